The event provider does not manage its connection point correctly. Every call to `Init` looks the connection point up again and replaces the sink list with a new, empty one. Any sinks already advised are then no longer tracked and can never be cleaned up. `Dispose` also does nothing beyond calling an empty hook. The connection point's COM reference is held until the garbage collector runs.

Repeated initialisation should keep the existing connection point and sinks. Disposing should drop the sink list and hand back the COM reference the provider obtained itself. This lets the server be released promptly and predictably.

Today `Init` declares a local connection point and builds the interface id from the byte table. It calls `FindConnectionPoint` on `m_ConnectionPointContainer`, stores the result in `m_ConnectionPoint`, and then assigns a fresh `ArrayList` to `m_aEventSinkHelpers`. Its own comment says so: every `Init` call starts a new, empty list. In the usual event provider shape, `Init` is probably called lazily from the event accessors whenever the connection point is still missing. If it is ever reached a second time, the helpers already in the list are lost. Those sinks stay advised on the server, but nothing holds them any more, so nothing can unadvise or release them. The earlier connection point reference is also overwritten without being released.

`Dispose` has a related gap. It calls `Finalize()`, which is a partial method with no body, so the call compiles to nothing. It then calls `GC.SuppressFinalize`. The runtime callable wrapper for the connection point stays alive until the garbage collector happens to collect it. For an out-of-process or apartment-bound server, that can keep the server running long after the client is done with it.

For `Init`, I want it to be idempotent. If `m_ConnectionPoint` is already set, it returns at once, keeping the existing connection point and every helper in the list. The list is created only when it does not exist yet. Dispose clears both fields, so a later `Init` starts cleanly with a new lookup and a new list.

I could keep `Init` as it is and guard every call site instead. But the callers are probably in another part of this partial class, and the guard belongs with the state it protects. Putting it in `Init` fixes every path at once.

For `Dispose`, the order matters. `Finalize()` stays first, so that any partial implementation that walks `m_aEventSinkHelpers` (for example to unadvise each sink) still sees the list intact. After that, the list is cleared and set to null. The connection point is handed back with `Marshal.ReleaseComObject` and set to null. I guard the release with `Marshal.IsComObject`: the constructor only casts to `IConnectionPointContainer`, so a managed implementation of the container is possible. For a non-COM object, `ReleaseComObject` would throw `ArgumentException`. I do not release `m_ConnectionPointContainer`. That object was handed in by the caller, and runtime callable wrappers are shared per COM identity. Releasing it here would break the caller's own use of the same object, so it is not this class's reference to give back.

Edge cases are straightforward. Calling `Dispose` twice is harmless, because each block checks for null first. Calling `Dispose` on a provider that was never initialised does nothing except run the hook and suppress finalization, exactly as today. `Init` after `Dispose` behaves like a first `Init`. No public member changes. The constructor still throws `InvalidCastException` for an object that is not a connection point container. The interface id bytes stay exactly as they are.

Example: a provider whose `Init` runs, gets two sink helpers added, and then sees `Init` run again. Today the second run leaves `m_aEventSinkHelpers` empty, with a count of 0. The two advised sinks are orphaned, and `FindConnectionPoint` has been called twice. With the new lines, the second run returns early, the list still has a count of 2, and `FindConnectionPoint` was called once. For `Dispose` on that provider, today `m_ConnectionPoint` stays non-null and the wrapper lives on. Afterwards, `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null and the wrapper's reference count has been decremented.

A test should use a fake container whose `FindConnectionPoint` counts calls. It should check that two `Init` calls produce one lookup and keep the list, and that `Dispose` leaves both fields null and can be called again without throwing. A managed fake connection point also covers the `IsComObject` guard, since releasing it must not throw. The comment above `Init`'s list creation becomes false and has to be rewritten, and the field gets a short comment describing its new lifecycle.

@@ -32,18 +32,29 @@
 
 	private ArrayList m_aEventSinkHelpers;
 
+	/// <summary>
+	/// Looked up once by Init; handed back and cleared by Dispose.
+	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
  	private void Init()
 	{
+		 // Already initialised: keep the connection point and the sinks advised on it.
+		 if (m_ConnectionPoint != null)
+		 {
+			 return;
+		 }
 		 System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
 		 // FindConnectionPoint expects the outgoing event interface id, built here from these 16
 		 // bytes.
 		 Guid uuid = new Guid(new byte[] { 232,159,0,154,130,200,204,75,161,100,235,26,43,31,149,166 });
 		 m_ConnectionPointContainer.FindConnectionPoint(ref uuid, out pConnectionPoint);
 		 m_ConnectionPoint = pConnectionPoint;
-		 // Every Init call starts a new, empty list.
-		 m_aEventSinkHelpers = new ArrayList();
+		 // The list is created once and kept until Dispose, so advised sinks stay tracked.
+		 if (m_aEventSinkHelpers == null)
+		 {
+			 m_aEventSinkHelpers = new ArrayList();
+		 }
    	}
 
   	public IfcxTemplateManagerEvents_EventProvider(System.Object connectionPointContainer)
@@ -57,7 +68,22 @@
 	public void Dispose()
 	{
 		// The class has no finalizer, so SuppressFinalize changes nothing.
+		// Runs first so a partial implementation still sees the sink list intact.
 		Finalize();
+		if (m_aEventSinkHelpers != null)
+		{
+			m_aEventSinkHelpers.Clear();
+			m_aEventSinkHelpers = null;
+		}
+		// Only the connection point is ours to hand back; the container belongs to the caller.
+		if (m_ConnectionPoint != null)
+		{
+			if (Marshal.IsComObject(m_ConnectionPoint))
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			m_ConnectionPoint = null;
+		}
 		GC.SuppressFinalize(this);
 	}
 
